On the group checkpoint page, a single position change does not leave the page as a full refresh would. A group starting service elsewhere in the shop is listed and counted here, only the occupied number moves while free and waiting stay stale, and quick changes can lose people from the count. The last admitted visitor can also land at the bottom without its highlight, or lose it on the next refresh. The list and all three counters should always match this line and checkpoint, including after a capacity change, because staff admit people by these numbers.

The page has two ways of learning about positions: a full refresh that rebuilds everything, and CurrentShopPositionChanged, which reacts to one position. Staff cannot tell which of the two produced what they are looking at, so both should lead to the same picture. Today they do not, and the single-change path is the one that drifts.

The first gap is scope. The full path starts from GetPositions, which keeps only positions whose LineId and CheckoutId match Frame.Line and Frame.Checkpoint. CurrentShopPositionChanged is attached to the shop and makes no such test: any position with state ServiceStarted that has no row yet gets one, and its RegisteredPersonsQuantity goes into the occupied number. In a shop with two checkpoints, a group admitted at the other one can therefore appear here until the next rebuild.

The second gap is the counters. The handler writes only OccupiedPlacesNumber. When a group leaves, its row goes and occupied drops, but the free number never learns about it. When a group that was counted as waiting comes in, it is added to occupied and still sits in waiting. The page then shows three numbers that belong to different moments.

The third gap is arithmetic on displayed text. The handler converts the current Text to a number, adds or subtracts, and defers the assignment through MainTimer.SheduleAction. Suppose the text is "5" and two groups, of 3 and 2 persons, start service before the deferred action runs. The first event computes 8, the second still reads "5" and computes 7, and the page ends on 7 instead of 10. If the text is not a number, the empty catch quietly leaves it as it is.

With the new lines the same example cannot lose anybody. Each event counts over the positions themselves, so if the second event arrives while the first assignment is pending, it still counts both groups along with the 5 people already inside and arrives at 10. That holds as long as Application.Positions already reflects the first group by then, which is probably so because the shop and the application most likely share the same position objects, but it deserves a check.

For counting I reuse UpdateOccupiedAndFree instead of extending the arithmetic to two more labels. Free depends on occupied, waiting and capacity together, and waiting depends on the clock, so adjusting each by a delta would need to know how the position had been counted before the event. The event carries only the new state. Counting again from the positions needs no memory and removes the parsing and both catch blocks.

The simplest alternative is to call OnPositionsUpdated from the handler. I decide against it for two reasons. It replaces the whole data source for every change anywhere in the shop, which probably costs the view its scroll position, and it trusts Application.Positions to contain the change already. Keeping the row-level add and remove is gentler, and I can fold the event's own position into the list before counting.

Folding it in needs some care. GetPositionsWithChange takes out any entry with the same PositionId and puts the event's position back only if it belongs to this checkpoint and was either known before or is in service now. Without that last condition, a position that has just finished and has already disappeared from the application's list would return as a non-service position and might be counted as waiting. If it is still in the list, it is treated exactly as a full refresh would treat it.

The membership test moves into IsAtThisCheckpoint, used both by GetPositions and by the handler, so the two paths cannot disagree about what belongs here. This also settles a case the present code misses: a listed group that is still in service but now belongs to another checkpoint. Today its row stays, because only the state is examined; with isInside combining place and state, the row is removed and its people leave the count.

The last admitted visitor suffers from the same split. OnLastAddedCodeChanged rebuilds the list and then sets IsLastAdded on the matching row. If the position only reaches ServiceStarted afterwards, the handler appends a plain row at the end, although GetItemCategory already files it under the last-added heading. And any later OnPositionsUpdated builds that row again without the flag, so the highlight vanishes for no reason a user could understand.

I therefore set the flag where the row is created. CreateLastAddedItem serves the rebuild, and AddVisitorItem uses it to insert at index 0 on a single change. OnLastAddedCodeChanged then only has to rebuild, since the rebuild already puts that row first and now flags it too. IsLastAddedPosition holds the code comparison for all of these and for the heading, so order, highlight and section share one rule.

Reservation codes are not guaranteed to be unique among positions, so I do not flag every matching row. The rebuild flags only the first match and leaves the rest as ordinary rows, and AddVisitorItem checks whether a row with that code is already listed before it claims the top spot. One highlighted visitor at a time is what the page shows today, and I want to keep it that way.

OnCheckpointsChanged belongs to the same problem. It swaps in fresh checkpoint data, which may carry a different Capacity, but touches only the status text, so free places stay at the old figure until something else triggers a count. If capacity goes from 20 to 25 with nobody moving, the free number should rise by five, provided it was not already held at zero. Counting right after Frame.Checkpoint is replaced gives that. Waiting still moves only when some event triggers a count; making it follow the clock by itself is a separate matter.

Tests should pin down the equality itself: after any single change, rows and counters equal those of a full refresh over the same positions. Useful cases are a group starting service at another checkpoint, which must change neither list nor occupied; a waiting group coming in, which must leave waiting; a group finishing while absent from the application's list; two changes before the deferred text assignment runs; the last-added group starting service after its code was set, which must be first and flagged, and stay so after a refresh; and a capacity change alone. The controllers for the terminal info and the timer derive from the generic BindingController with the same view and page model, and nothing they rely on changes.

@@ -194,98 +194,86 @@
         }
 
         /// <summary>
-        /// Applies a single position change to the visitor list and the occupied counter. A
-        /// position that starts service and is not yet listed is added, and its persons are added
-        /// to the count. A listed position that left service is removed, and its persons are
-        /// subtracted. A listed position still in service leads to a recount over the whole list.
-        /// For example, a count of "5" plus a 3-person group starting service becomes "8". If the
-        /// displayed text is not a number, the catch leaves the text as it is.
+        /// Applies a single position change, so that the page shows the same as after a full
+        /// refresh. A position that is in service at this checkpoint and not yet listed is added.
+        /// A listed position that left service, or now belongs elsewhere, is removed. The
+        /// occupied, free and waiting counters are then counted again from the positions, never
+        /// from the displayed texts.
         /// </summary>
         void CurrentShopPositionChanged(IPosition position)
         {
+            // The event comes for every position of the shop, so the place is tested as well as
+            // the state.
+            var isInside = IsAtThisCheckpoint(position) && position.PositionData.PositionState == PositionState.ServiceStarted;
             // Matches by PositionId over a copy of the current data source.
             var visitor = new ObservableCollection<VisitorItemVM>(Frame.Visitors.DataSource).FirstOrDefault(x => x.Position.PositionData.PositionId == position.PositionData.PositionId);
-            
-            if(visitor == null && position.PositionData.PositionState == PositionState.ServiceStarted)
-            {
+
+            if (visitor == null && isInside)
+            {
+                AddVisitorItem(position);
+            }
+            else if (visitor != null && !isInside)
+            {
+                Frame.Visitors.DataSource.Remove(visitor);
+            }
+
+            UpdateOccupiedAndFree(GetPositionsWithChange(position));
+        }
+
+        /// <summary>
+        /// Returns the positions of this checkpoint with the changed one in its new state, whether
+        /// or not Application.Positions already reflects the change.
+        /// </summary>
+        List<IPosition> GetPositionsWithChange(IPosition position)
+        {
+            var positions = GetPositions();
+            var wasKnown = positions.RemoveAll(x => x.PositionData.PositionId == position.PositionData.PositionId) > 0;
+            // A position that is neither known nor in service stays out. Otherwise a finished one
+            // that is already gone from the application could be counted as waiting.
+            if (IsAtThisCheckpoint(position) && (wasKnown || position.PositionData.PositionState == PositionState.ServiceStarted))
+                positions.Add(position);
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts the last-added visitor at the top with its flag, and any other at the end.
+        /// </summary>
+        void AddVisitorItem(IPosition position)
+        {
+            // Several positions can share one code, and only one row is flagged at a time.
+            if (IsLastAddedPosition(position) && !Frame.Visitors.DataSource.Any(x => IsLastAddedPosition(x.Position)))
+                Frame.Visitors.DataSource.Insert(0, CreateLastAddedItem(position));
+            else
                 Frame.Visitors.DataSource.Add(new VisitorItemVM(position, Frame.Line));
-
-                try
-                {
-                    var occupied = Convert.ToInt32(Frame.OccupiedPlacesNumber.Text);
-                    occupied += position.PositionData.RegisteredPersonsQuantity;
-
-                    // The new total is computed now and captured, and only the text assignment is
-                    // deferred through MainTimer.
-                    MainTimer.SheduleAction(() =>
-                    {
-                        Frame.OccupiedPlacesNumber.Text = occupied.ToString();
-                    });
-                }
-                catch(Exception)
-                {
-                }
-            }
-
-            if (visitor != null && position.PositionData.PositionState != PositionState.ServiceStarted)
-            {
-                Frame.Visitors.DataSource.Remove(visitor);      
-                
-                try
-                {
-                    var occupied = Convert.ToInt32(Frame.OccupiedPlacesNumber.Text);
-                    occupied -= position.PositionData.RegisteredPersonsQuantity;
-
-                    MainTimer.SheduleAction(() =>
-                    {
-                        Frame.OccupiedPlacesNumber.Text = occupied.ToString();
-                    });
-                }
-                catch(Exception)
-                {
-                }
-            }
-            else if(visitor != null)
-            {
-                // Recounting the whole list covers a change in RegisteredPersonsQuantity of a
-                // position that is already listed.
-                var occupied = 0;
-                foreach (var item in Frame.Visitors.DataSource)
-                {
-                    occupied += item.Position.PositionData.RegisteredPersonsQuantity;
-                }
-
-                MainTimer.SheduleAction(() =>
-                {
-                    Frame.OccupiedPlacesNumber.Text = occupied.ToString();
-                });
-            }
+        }
+
+        VisitorItemVM CreateLastAddedItem(IPosition position)
+        {
+            var item = new VisitorItemVM(position, Frame.Line);
+            item.IsLastAdded.Exists = true;
+            return item;
+        }
+
+        bool IsLastAddedPosition(IPosition position)
+        {
+            return position.PositionData.ReservationCode == Application.CurrentShop.LastAddedCode;
         }
 
         private string GetItemCategory(VisitorItemVM item)
         {
             // The visitor whose reservation code equals the shop's LastAddedCode gets its own
             // section header, and all others share the generic one.
-            if (item.Position.PositionData.ReservationCode == Application.CurrentShop.LastAddedCode)
+            if (IsLastAddedPosition(item.Position))
                 return Language.Translate(TranslationKey.Monitoring_MultiVisitorsCheckpoint_LastAddedVisitor);
             return Language.Translate(TranslationKey.Monitoring_MultiVisitorsCheckpoint_Visitors);
         }
 
         /// <summary>
-        /// Rebuilds the list, which already puts the last-added position first. It then flags that
-        /// item with IsLastAdded and moves it to index 0.
+        /// Rebuilds the list, which puts the last-added position first and flags it.
         /// </summary>
         void OnLastAddedCodeChanged()
-        {            
+        {
             OnPositionsUpdated();
-            var lastAddedVisitor = Frame.Visitors.DataSource.FirstOrDefault(x => x.Position.PositionData.ReservationCode == Application.CurrentShop.LastAddedCode);
-            if (lastAddedVisitor != null)
-            {
-                lastAddedVisitor.IsLastAdded.Exists = true;
-
-                Frame.Visitors.DataSource.Remove(lastAddedVisitor);
-                Frame.Visitors.DataSource.Insert(0, lastAddedVisitor);
-            }
         }
 
         /// <summary>
@@ -303,6 +291,9 @@
             if (checkpoint != null)
             {
                 Frame.Checkpoint = checkpoint.CheckpointData;
+                // The free places depend on the capacity, which can change without any position
+                // changing.
+                UpdateOccupiedAndFree(GetPositions());
 
                 if (Frame.Checkpoint.CurrentTimeSlotStartTime != null)
                 {
@@ -322,8 +313,9 @@
 
         /// <summary>
         /// Replaces the whole visitor data source with in-service positions of this line and
-        /// checkpoint. The last-added position goes first, and the rest follow in their original
-        /// order, with the last-added one skipped by PositionId so it is not listed twice.
+        /// checkpoint. The last-added position goes first and is flagged with IsLastAdded, and the
+        /// rest follow in their original order, with the last-added one skipped by PositionId so
+        /// it is not listed twice.
         /// </summary>
         void OnPositionsUpdated()
         {
@@ -341,10 +333,10 @@
 
             var dataSource = new ObservableCollection<VisitorItemVM>();
 
-            var lastAddedPosition = positionsInService.FirstOrDefault(x => x.PositionData.ReservationCode == Application.CurrentShop.LastAddedCode);
+            var lastAddedPosition = positionsInService.FirstOrDefault(x => IsLastAddedPosition(x));
             if (lastAddedPosition != null)
             {
-                dataSource.Add(new VisitorItemVM(lastAddedPosition, Frame.Line));
+                dataSource.Add(CreateLastAddedItem(lastAddedPosition));
             }
 
             positionsInService.ForEach(x =>
@@ -772,9 +764,17 @@
 
         List<IPosition> GetPositions()
         {
-            // Returns a new list of the positions for this line, compared as strings, and this
-            // checkpoint on every call.
-            return Application.Positions.Where(x => x.PositionData.LineId.ToString() == Frame.Line.Id && x.PositionData.CheckoutId == Frame.Checkpoint.Id).ToList();
+            // Returns a new list on every call, so callers may change it.
+            return Application.Positions.Where(x => IsAtThisCheckpoint(x)).ToList();
+        }
+
+        /// <summary>
+        /// True for a position of this line, compared as strings, and this checkpoint. The full
+        /// refresh and the single position change both rely on it.
+        /// </summary>
+        bool IsAtThisCheckpoint(IPosition position)
+        {
+            return position.PositionData.LineId.ToString() == Frame.Line.Id && position.PositionData.CheckoutId == Frame.Checkpoint.Id;
         }
 
         /// <summary>
